The header of the device type queries promises a hierarchical string representation of the device types, but callers have no way to ask for one. The private category tree meant for it also loses information when turned into text: types sitting on a category that has subcategories vanish, and leaf types appear without their category.

Please let callers pass any set of types to `DeviceTypeQuery.FormatHierarchy` and get an indented, one-line-per-category text in which every type appears exactly once by display name. Uncategorized types come last under their own heading, and input order must not matter.

The header comment states the goal: parse the DeviceCategory attributes into a hierarchical string representation of the types. The pieces for that sit in `_node`, which groups parsed types by category and has a `ToString`. But `_node` is a private class, so no other file can build one, and as far as I can tell no public query hands its text out. The stated purpose is therefore only half delivered.

Exposing the tree as it stands would not be enough, because its text is lossy. `SetInner` leaves on a node only the types whose path ends there and moves the rest into children. `ToString` then takes one of several branches, and the branch for a node with children prints the category and the children but never the node's own `types`. Anything that stops at a middle level disappears.

Take a category P with children Q and R, where type a has path P, type b has path P, Q and type c has path P, R. Q and R are both leaves, so today the P node gives "P [Q,R]". None of a, b or c is in that string. It reads as an outline of categories, not of device types, although listing the types is the whole reason for the exercise.

The leaf branch fails in the opposite direction. A node without children prints only the display names of its types and leaves its category out. When one child is a leaf and a sibling goes deeper, the parent joins their texts with commas, and the leaf's names land in the list with no hint of which category they belong to. The two losses together make the output impossible to read back into a tree.

Control and Other get their own branch, which returns the types on the node without looking at children. The comment there says it returns without recursion, so I read the intent as keeping these two on one line. But `SetInner` has already moved deeper types down by the time the text is built. A type x with path Control, Q leaves the Control node with an empty list, and its text is an empty string.

I keep that intent and fix it at the source. `SetInner` returns at once on a catch-all node, so every type below Control or Other stays in that node's own list and no children are built. With the same x, the new text is "Control: x". The alternative, gathering types from the whole subtree while writing, needs a second recursive walk to undo a split that need not happen in the first place.

The root is another awkward spot. `category` is a plain enum field, so a root node that nobody assigns a category carries the enum's default value and would print that name as if it were real, or be taken for a catch-all if the default happens to be one of those two. Making the field nullable lets null mean the root and nothing else. The comparisons with Control and Other still compile and are simply false for null, and the assignment from the group key converts implicitly.

For the layout I choose one line per category, indented two spaces per level, with the node's own types after a colon. The first example becomes "P: a", then "  Q: b" and "  R: c" on lines of their own, provided Q has the lower enum value. I considered patching the bracketed single-line form, but once every node can hold both types and children, brackets inside commas inside brackets get hard to follow, and the header speaks of a hierarchy, which indentation shows directly.

Types without any category stay on the root, since their path ends before level zero. Dropping them silently would repeat the fault I am fixing, so they are written last under "Uncategorized". The root has no line of its own, which is why its children start at depth zero and that heading is not indented. An empty input produces an empty string, as there are neither children nor types to write.

Order needs a decision. `GroupBy` yields groups in the order their first member arrives, so two callers passing the same set differently would get different texts. I sort the groups by category value while building and the types by their own value while writing. Both are enums, so the default comparer works. The text then depends only on the set of types, which also means I need not rely on whether `SplitOnPredicate` keeps order.

Duplicates matter too. At least one caller fills a single list from both `FindAndMatches` and `FindOrMatches`, so the same type can easily be in it twice. `FormatHierarchy` therefore applies `Distinct` before looking the types up. For an undeclared numeric value I follow `GetDeviceCategories`, which indexes `typeLookup` directly: the indexer throws, and I document the `KeyNotFoundException`, because inventing a label for an unknown number would hide a mistake.

I make it a separate method instead of changing `Friendly`. The firmware analyzer joins the result of `Friendly` for each firmware entry with commas, so turning that into several lines would break its text. `FormatHierarchy` is a plain static method taking a sequence, and the existing queries keep their signatures and results. The only text that changes belongs to the private `_node`, including the catch-all line, which now shows display names where it used enum identifiers.

On the mechanics, the writer passes one `StringBuilder` down the recursion, which requires `System.Text` to be imported, as that namespace is probably not among the project's implicit usings. Lines are separated by a plain "\n" with none at the end, so the text is the same on every platform and a caller can embed it without trimming. The comment on where recursion stops also has to mention the catch-all, or it would no longer be true.

A test should pin down the properties and not one long literal tied to the current attributes. Passing types at a middle level and a deeper level of one path should show each display name once, with the deeper category indented further. Reversing the input or repeating an entry should give an identical string. A type without categories should appear after "Uncategorized: ", an empty input should give an empty string, and a type under Control with deeper categories, if one is declared, should sit on the Control line itself.

@@ -3,9 +3,17 @@
 using NorleRo.Interfaces;
 using NorleRo.Linq;
 using NorleRo.Reflexion;
+using System.Text;
 
 /* ********** Device Type Hierarchy Formatter classes **********
  * Goal is to parse the DeviceCategory attributes into a hierarchal string representation of the DeviceTypes.
+ * DeviceTypeQuery.FormatHierarchy writes one line per category, indented by level:
+ *
+ *   Broad: type, type
+ *     Deeper: type
+ *   Uncategorized: type
+ *
+ * A category that holds no type itself is written without the colon.
  */
 
 namespace NorleRo.Types;
@@ -82,7 +90,17 @@
 	private class _node
 	{
 		//Properties of the node 
-		public DRANOVEXDevCat category;
+		/// <summary>
+		/// Null only for the root, which stands above all categories
+		/// </summary>
+		public DRANOVEXDevCat? category;
+
+		/// <summary>
+		/// Control and Other are not split into deeper categories; every type below them is
+		/// listed on their one line
+		/// </summary>
+		private bool isCatchAll => category == DRANOVEXDevCat.Control || category == DRANOVEXDevCat.Other;
+
 		public List<ParsedDeviceType> types = [];
 
 		//Properties connecting this node to the tree
@@ -94,6 +112,9 @@
 		/// <param name="level">Depth of the category used to split the types</param>
 		public void SetInner(int level)
 		{
+			// A catch-all keeps all of its types, whatever deeper categories they carry.
+			if (isCatchAll) return;
+
 			//Split the list on the number of categories beyond the level
 			//Types without a category at this level will be this nodes types
 			//Other types will be attached to a node with the category at this level as the name
@@ -106,8 +127,9 @@
 			this.types = current.ToList();
 
 			// Children are grouped by the category at this depth; the Count > level split above
-			// guarantees the index exists.
-			foreach (var baseType in children.GroupBy(l => l.Categories[level]))
+			// guarantees the index exists. Sorting by category keeps the layout independent of the
+			// order in which the types were passed.
+			foreach (var baseType in children.GroupBy(l => l.Categories[level]).OrderBy(g => g.Key))
 			{
 				nodes.Add(new _node()
 				{
@@ -115,34 +137,48 @@
 					types = [.. baseType],
 				});
 			}
-			// Recursion stops when no type has a category beyond the current level, because nodes
-			// stays empty.
+			// Recursion stops at a catch-all, or when no type has a category beyond the current
+			// level, because nodes stays empty.
 			foreach (var node in nodes) node.SetInner(level + 1);
 		}
 
 
+		/// <summary>
+		/// Recursive function to write this node and everything below it, one line per category
+		/// </summary>
+		/// <param name="text">Receives the lines</param>
+		/// <param name="depth">Indentation level of this node</param>
+		private void write(StringBuilder text, int depth)
+		{
+			if (category != null)
+			{
+				writeLine(text, depth, $"{category}");
+				depth++;
+			}
+			foreach (var node in nodes) node.write(text, depth);
+
+			// The root has no line of its own; types left on it carry no category at all.
+			if (category == null && types.Any()) writeLine(text, depth, "Uncategorized");
+		}
+
+		/// <summary>
+		/// Writes the label, followed by the names of the types held by this node itself
+		/// </summary>
+		private void writeLine(StringBuilder text, int depth, string label)
+		{
+			if (text.Length > 0) text.Append('\n');
+			text.Append(' ', depth * 2).Append(label);
+			if (types.Any())
+			{
+				text.Append(": ").AppendJoin(", ", types.OrderBy(t => t.type).Select(t => t.Name));
+			}
+		}
+
 		public override string ToString()
 		{
-			//Construct a string to represent this object
-			if (category == DRANOVEXDevCat.Control || category == DRANOVEXDevCat.Other)
-			{
-				//If this is a control, return without recursion
-				return string.Join(", ", types.Select(t => t.type));
-			}
-			//If this node has children, convert it to a node statement
-			else if (nodes.Any())
-			{
-				// Leaf children are shown compactly as "Category [A,B]" rather than recursing.
-				if (nodes.All(n => !n.nodes.Any()))
-				{
-					//If every node has no child nodes, construct a node types statement
-					return ($"{category} " + $"[{string.Join(",", nodes.Select(n => n.category))}]");
-				}
-				return $"{category} " + string.Join(", ", nodes);
-			}
-
-			//Otherwise, its empty, just list the names
-			else return string.Join(", ", types.Select(t => t.Name));
+			var text = new StringBuilder();
+			write(text, 0);
+			return text.ToString();
 		}
 	}
 
@@ -175,6 +211,21 @@
 	/// Tensor form of DevCat attribute
 	/// </summary>
 	public static List<DRANOVEXDevCat> GetDeviceCategories(this DRANOVEXDeviceType type) => typeLookup[type].Categories;
+
+	/// <summary>
+	/// Lays the given types out by category, one indented line per category. Each type is listed
+	/// once by display name, however often it is passed, and the order of the input is irrelevant.
+	/// An empty input gives an empty string; an undeclared value throws KeyNotFoundException.
+	/// </summary>
+	public static string FormatHierarchy(IEnumerable<DRANOVEXDeviceType> types)
+	{
+		var root = new _node()
+		{
+			types = types.Distinct().Select(t => typeLookup[t]).ToList(),
+		};
+		root.SetInner(0);
+		return root.ToString();
+	}
 
 
 	/// <summary>
